In the supplier links list, every column of the grid can be edited, including the link code and the product description. Neither is something the user should type over. Nothing in the grid shows which cells are meant to be changed. These two columns should refuse edits and look visibly different from the editable ones, so a stray keystroke cannot change them before saving.

The grid `dgvVinculos` is set up with `ReadOnly = false` and none of its five text columns overrides that. So `CodigoVinculo`, `CodProdutoFornecedor`, `CodProduto`, `Descricao` and `QuantidadeEmbalagem` all start an edit as soon as the user types in a cell. `CellEndEdit` is wired to `dgvVinculos_CellEndEdit`, and "Gravar" is there to persist what the user changed. The grid is clearly meant for editing some values. The link code, though, is an identifier, and the description belongs to the product rather than to the link. Nothing stops either one being overwritten. All cells also share the same default style, so the user cannot tell which columns are the ones to work in.

I want to make the restriction per column rather than change the grid as a whole. Setting `dgvVinculos.ReadOnly = true` would block the columns the user has to fill in, so that is not an option. Setting `ReadOnly` on `CodigoVinculo` and `Descricao` keeps the rest of the grid editable. A column-level `ReadOnly` only blocks user edits. Code that assigns `Cell.Value` still works, so if the code-behind fills in the description after the product code changes, as it probably does, that keeps working. I leave `CodProdutoFornecedor` editable. It may well be something the user corrects, and narrowing that column is a separate decision.

For the visual cue, I build one `DataGridViewCellStyle` with `SystemColors.Control` as the back colour and `SystemColors.GrayText` as the fore colour, and assign it to both columns' `DefaultCellStyle`. Using system colours keeps the grid consistent with the user's theme instead of a hard-coded grey. Sharing one style object between two columns is fine, because the columns only read it. I declare it as a local in `InitializeComponent`, just before the first column that uses it, so it is set up before the `Descricao` section refers to it. Each column also gets a `ToolTipText` saying it is not editable. That explains why typing there does nothing.

Take an example where the user selects the row whose link code is 15 and types 99 in the "Vínculo" cell. Today an edit starts, the cell shows 99, and `CellEndEdit` fires for that column. After the change, no edit starts and the cell keeps 15. The same applies to typing in "Descrição". Editing "Produto" or "Embalagem" behaves exactly as before. Because of the full-row selection, the grey background is hidden under the selection colour on the selected row and shows on every other row.

Nothing outside the designer setup has to change. The constructor and the callers that build the form with supplier code and name are untouched, and the column names stay the same, so any code that looks columns up by name keeps working. A test should pin down three things. `CodigoVinculo.ReadOnly` and `Descricao.ReadOnly` are true. The other three columns are still editable. Assigning a value to a `Descricao` cell from code still works.

@@ -58,8 +58,14 @@
             // 
             // CodigoVinculo
             // 
+            System.Windows.Forms.DataGridViewCellStyle estiloSomenteLeitura = new System.Windows.Forms.DataGridViewCellStyle();
+            estiloSomenteLeitura.BackColor = System.Drawing.SystemColors.Control;
+            estiloSomenteLeitura.ForeColor = System.Drawing.SystemColors.GrayText;
             this.CodigoVinculo.HeaderText = "Vínculo";
             this.CodigoVinculo.Width = 60;
+            this.CodigoVinculo.ReadOnly = true;
+            this.CodigoVinculo.DefaultCellStyle = estiloSomenteLeitura;
+            this.CodigoVinculo.ToolTipText = "Código do vínculo (não editável)";
             this.CodigoVinculo.Name = "CodigoVinculo";
             // 
             // CodProdutoFornecedor
@@ -78,6 +84,9 @@
             // 
             this.Descricao.HeaderText = "Descrição";
             this.Descricao.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.Descricao.ReadOnly = true;
+            this.Descricao.DefaultCellStyle = estiloSomenteLeitura;
+            this.Descricao.ToolTipText = "Descrição do produto (não editável)";
             this.Descricao.Name = "Descricao";
             // 
             // QuantidadeEmbalagem
